Test play from the editor can only run at full speed, be left or be started over. Someone tuning a stage has no way to hold the action still and look at where things stand, or to follow a fast moment frame by frame.

On-screen controls are wanted that freeze the test play, let it go on from the same point, and move it forward a single frame while it is frozen. The play time must stand still too. EDIT and RESTART must keep working during a freeze, and every test play must begin running.

Update in the test play state does three things on every call: it adds delta to m_playTimer, it calls updatePlay with the same delta, and it walks the buttons looking for a tap. Nothing stands between the call and the first two steps. As long as the state is active, the stage moves. The two buttons that exist, EDIT and RESTART, both ask the Manager for a state change, so the only ways to stop the action are to leave it or to throw it away and begin again.

That is a real gap for this state in particular. It exists so that somebody who has just placed things in the editor can see how they behave, and the interesting moments in such a run are short. With the present lines a person can only replay and watch again. Holding the stage still, and advancing it one frame at a time, is what a test play needs and an ordinary play session does not, so the feature belongs here and not in the base class.

The gate itself is simple. I keep one flag for whether the test play is held and one for a requested single frame, and Update runs the timer and updatePlay only if it is not held or a frame has been requested. The request is cleared as soon as it is used. The timer and the play logic have to sit behind the same condition: if only updatePlay were held, m_playTimer would run on during the freeze and the play time would no longer match what happened on the stage.

The other route the code suggests is m_playState, which OnEnter sets to PlayState.PlayStateType.PLAY. I could move it to some other phase while held. I don't want that. The phase probably changes during a run for reasons of its own, such as the end of a stage, and I would have to remember the old value and put it back. I would also be relying on how the shared logic treats a phase that it did not choose. A separate flag leaves the phase exactly as it was, so resuming needs no repair, and a freeze works in any phase.

For the single frame I use the delta of the Update call that performs it. A fixed step would be more even, but it would force me to decide the unit and the frame rate here, and these lines state neither. The call's own delta is what the stage would have received on that frame anyway, so a stepped frame is an ordinary frame. The cost is that two steps may differ slightly in length, just as two normal frames do.

The order inside Update matters for what a tap does. The buttons are checked after the play logic, so a tap on STEP sets the request at the end of one call and the stage moves at the start of the next. Likewise the call that notices the PAUSE tap has already advanced the stage once, and the hold begins with the following one. One frame of delay is harmless, and keeping the button check last leaves the present order of work alone while the play is running.

Numbers make this concrete. Say m_playTimer is 2.0 and delta is 0.016 on every call. Under the present lines five calls bring it to 2.080, whatever is tapped short of leaving. Under the new ones, with PAUSE tapped in the first call and STEP in the third, the values are 2.016, 2.016, 2.016, 2.032 and 2.032, and updatePlay runs only in the first and fourth calls. If nothing is tapped, the condition is true each time and the result is 2.080 as before.

The screen should offer only what makes sense. While running, that is EDIT, RESTART and PAUSE; while held, it is EDIT, RESTART, RESUME and STEP. I considered a single button that toggles, but then its label would not tell the user which state the stage is in, and I would be guessing at whether a MenuButton can change its text after construction. Two sets need nothing beyond the constructor and the tap event that are already used here.

The held set is made by copying the running list right after RESTART has joined it and before PAUSE does. The copy holds the same two button objects, so EDIT and RESTART have one handler each and behave alike in both sets. A small method picks the set from the flag, and both uiDraw and the tap loop ask it. That way what is drawn and what reacts cannot drift apart, which they could if each tested the flag separately.

There is one trap in the tap loop. PauseAction and ResumeAction change the flag while the loop is running. The loop takes its list once, when it starts, and the handlers only write flags and never alter a list, so the enumeration stays valid. The break after the first reported tap also remains, so one call cannot trigger PAUSE and then RESUME.

PAUSE and RESUME share the place at 850, 70, directly below RESTART at 850, 40 and with the same 30 spacing, and STEP follows at 850, 100. Sharing the spot lets a finger stay where it is to freeze and release the stage. It does rest on CheckSingleTap not reporting one physical tap on two successive calls for two different buttons. I expect each button tracks its own touch, but that still has to be checked on a device, as does whether anything else is drawn in that corner.

Restarting while held needs care. AppMain registers one EditorPlayState object for FIELD_EDIT_PLAY, and RESTART requests that same state, so fields survive from one run to the next. Without a reset, a restart during a freeze would come back frozen. I clear both flags in uiInit, where the button sets are built, because the flag decides which set is shown and the two should start out agreeing. That also covers leaving through EDIT and coming back later.

uiTerm has to release the second list in the same way as the first. A few remarks in the comments also stop being true and need new wording: the opening description speaks of two touch buttons and of an Update that always advances, the remark in uiInit speaks of one list, and another says that both handlers ignore their arguments, which now holds for all five. The existing handlers and their 0.6f calls stay as they are.

A test should pin down that, with nothing tapped, every Update call advances m_playTimer and reaches updatePlay; that while held neither happens; that one STEP tap yields exactly one advance with that call's delta and then none; and that RESUME continues from the held timer value. It should also restart from a held state and find the play running, with PAUSE offered and not RESUME. By hand I would tap EDIT and RESTART during a freeze, since they are the ways out and must never depend on the stage moving.

@@ -1,8 +1,10 @@
 /*
- * Runs a stage for test play from the editor and overlays two touch buttons. OnEnter loads a
- * bitmap font, builds EDIT and RESTART buttons with it, and forces the play phase to PLAY. Update
- * advances the play timer, runs the shared play logic and then checks the buttons for taps. The
- * EDIT button switches to FIELD_EDIT and the RESTART button requests FIELD_EDIT_PLAY.
+ * Runs a stage for test play from the editor and overlays touch buttons. OnEnter loads a bitmap
+ * font, builds the buttons with it, and forces the play phase to PLAY. Update advances the play
+ * timer, runs the shared play logic and then checks the buttons for taps. The EDIT button switches
+ * to FIELD_EDIT and the RESTART button requests FIELD_EDIT_PLAY. The PAUSE button holds the timer
+ * and the play logic; while they are held, RESUME and STEP take its place, and STEP advances the
+ * stage by a single frame.
  * LoadEditLevel reads the stage from a temporary file under /Documents/. OnExit drops the buttons
  * and removes the font texture by the key it was registered under.
  */
@@ -27,6 +29,18 @@
         // メニューボタン
         private List<MenuButton> m_menuButtons;
 
+        // 一時停止中のメニューボタン
+        private List<MenuButton> m_pauseButtons;
+
+
+        //--------------------------------------------------------------------------------
+        // 一時停止
+        //--------------------------------------------------------------------------------
+        // Kept apart from m_playState, so the play phase is untouched by a pause.
+        private bool m_testPaused;
+        // Set by STEP and used up by the next Update.
+        private bool m_stepRequested;
+
 
         //--------------------------------------------------------------------------------
         // constructor
@@ -38,16 +52,21 @@
         // フォント関係の初期化
         // -----------------------------------------------------
         private void uiInit(SpriteFont font) {
-            // The button list exists only between OnEnter and OnExit, because uiTerm sets it to
-            // null. Update and uiDraw assume it is present.
+            // RESTART enters this same state object again, so a pause from the last run is
+            // dropped here.
+            m_testPaused = false;
+            m_stepRequested = false;
+
+            // Both button lists exist only between OnEnter and OnExit, because uiTerm sets them
+            // to null. Update and uiDraw assume they are present.
             m_menuButtons = new List<MenuButton>();
 
             // Editボタン
             MenuButton editButton = new MenuButton(
                 font, "EDIT", 0, new Vector3( 850, 10, 0 ), new Vector2( 100, 20 )
                 );
-            // A single tap on EDIT calls EditorAction. Both handlers ignore their button and side
-            // arguments.
+            // A single tap on EDIT calls EditorAction. All the handlers ignore their button and
+            // side arguments.
             editButton.m_inputEventSingleTap += new EventMenuTouchInput( this.EditorAction );
             m_menuButtons.Add( editButton );
 
@@ -57,17 +76,48 @@
                 );
             restartButton.m_inputEventSingleTap += new EventMenuTouchInput( this.RestartAction );
             m_menuButtons.Add( restartButton );
+
+            // The paused set shares the EDIT and RESTART buttons, so it is copied before PAUSE
+            // joins the running set.
+            m_pauseButtons = new List<MenuButton>( m_menuButtons );
+
+            // Pauseボタン
+            MenuButton pauseButton = new MenuButton(
+                font, "PAUSE", 0, new Vector3(850, 70, 0), new Vector2(100, 20)
+                );
+            pauseButton.m_inputEventSingleTap += new EventMenuTouchInput( this.PauseAction );
+            m_menuButtons.Add( pauseButton );
+
+            // Resumeボタン (Pauseボタンと同じ位置)
+            MenuButton resumeButton = new MenuButton(
+                font, "RESUME", 0, new Vector3(850, 70, 0), new Vector2(100, 20)
+                );
+            resumeButton.m_inputEventSingleTap += new EventMenuTouchInput( this.ResumeAction );
+            m_pauseButtons.Add( resumeButton );
+
+            // Stepボタン
+            MenuButton stepButton = new MenuButton(
+                font, "STEP", 0, new Vector3(850, 100, 0), new Vector2(100, 20)
+                );
+            stepButton.m_inputEventSingleTap += new EventMenuTouchInput( this.StepAction );
+            m_pauseButtons.Add( stepButton );
+        }
+        // The set that is drawn is also the set that reacts to taps.
+        private List<MenuButton> currentButtons() {
+            return m_testPaused ? m_pauseButtons : m_menuButtons;
         }
         private void uiTerm() {
             m_menuButtons.Clear();
             m_menuButtons = null;
+            m_pauseButtons.Clear();
+            m_pauseButtons = null;
         }
 
         //--------------------------------------------------------------------------------
         // 描画処理
         //--------------------------------------------------------------------------------
         private void uiDraw(){
-            foreach (MenuButton mb in m_menuButtons) {
+            foreach (MenuButton mb in currentButtons()) {
                 mb.Draw( null, m_spriteBatch );
             }
         }
@@ -106,13 +156,19 @@
 
         // 更新
         public override void Update( float delta ) {
-            // プレイ時間を追加.
-            m_playTimer += delta;
-
-            updatePlay( delta );
+            // While paused, only the frame after a STEP tap is played, with its own delta.
+            if ( !m_testPaused || m_stepRequested ) {
+                m_stepRequested = false;
+
+                // プレイ時間を追加.
+                m_playTimer += delta;
+
+                updatePlay( delta );
+            }
 
             //メニューボタンのタッチ判定
-            foreach ( MenuButton mb in m_menuButtons ) {
+            // A handler may switch the pause flag, but the loop keeps the set it started with.
+            foreach ( MenuButton mb in currentButtons() ) {
                 // The loop stops at the first button that reports a tap, so one frame triggers at
                 // most one button handler.
                 if ( mb.CheckSingleTap() ) {
@@ -147,5 +203,18 @@
             // through LoadEditLevel.
             Manager.ChangeState( GameStateType.FIELD_EDIT_PLAY, 0.6f );
         }
+
+        public void PauseAction( MenuButton b, bool right_side ) {
+            m_testPaused = true;
+        }
+
+        public void ResumeAction( MenuButton b, bool right_side ) {
+            m_testPaused = false;
+        }
+
+        public void StepAction( MenuButton b, bool right_side ) {
+            // The taps are checked after the play logic, so the step is played by the next Update.
+            m_stepRequested = true;
+        }
     }
 }
